The hatch dialog only knows its built-in patterns. If a code carries any other hatch name, its pattern cell shows up empty, and writing the grid back replaces the stored name with nothing, even though the user never touched that row.

Please let the pattern column also offer the names already stored in the manager's lists, for every article, after the built-in ones. Such a name should appear in its own row, survive a save, and be selectable for other codes. These patterns have no preview picture, so their preview should stay empty rather than show another pattern's.

The pattern column takes its choices from the keys of the patterns dictionary, which exists to hold preview bitmaps. Having a preview and being a permitted pattern are therefore the same thing in this dialog. A HatchSez, however, carries its pattern as a plain string, and nothing in these lines ties that string to the built-in set. When the grid is filled, a name missing from the dictionary skips the whole assignment block, so both the combo cell and the preview stay empty.

The empty cell would be a cosmetic matter if the save did not trust it. Saving copies the value of column 2 into list[i].Pattern for each row, with no check on whether the row was changed. Take a code stored with "BRICK". Today patterns.ContainsKey("BRICK") is false, the cell value stays null, and the save assigns (string)null to Pattern. The user may only have wanted to adjust a scale in a different row, and the hatch of this code is gone.

The cure is to separate the two roles. The dictionary keeps the bitmaps, and a separate list, patternNames, holds what the combo may offer. It starts with the dictionary keys in their present order, so the familiar entries stay where they are, and continues with the other stored names sorted alphabetically without regard to case. With "BRICK" in some list, the name becomes a choice, the cell receives "BRICK", and the save writes "BRICK" back.

I could instead make the save skip rows whose combo cell is empty. That would protect the stored name, but the user would still face a blank cell with no hint of what is assigned, and could not give the same pattern to another code. Adding the extra names to the dictionary with a null bitmap is also tempting, but its keys would then no longer mean that a picture exists, and its doc comment describes it as a store of preview bitmaps. A second list is clearer.

I collect names from every article rather than only the one displayed. A pattern used in one article is a natural candidate for another, and a single list serves the combo column whichever article is shown. Collecting once, in the constructor between InitPatterns and InitGrid, has another benefit: if the user replaces the only use of "BRICK" with something else, the name is still on offer until the dialog closes, so the change can be reversed. At the next opening, a name that no list holds any more is no longer offered.

The preview needs attention once names without bitmaps can be picked. At present the value-changed handler only writes column 3 when the dictionary knows the pattern. That is harmless while every choice has a bitmap, but if a row moves from "ANSI31" to "BRICK", the lookup fails and the ANSI31 picture would remain beside the new name. The handler therefore has to set the preview to null in that case. Picking "ANSI31" again finds its bitmap and restores the picture as before. While loading, the bitmap is assigned only when there is one, inside the branch that fills the combo cell.

Empty names deserve a decision of their own. I leave null and empty strings out of the choices, because a blank entry in the combo would be confusing, and such a row keeps its empty cell. One side effect is worth knowing: ContainsKey throws when given null, whereas Contains on a list of strings simply answers false, so a row with a null pattern now loads with an empty cell instead of failing. Saving such a row still writes null, exactly as the assignment does now.

Names are compared exactly. A list that stores "ansi31" in lower case gets its own entry next to "ANSI31", with no preview. Folding the two together would mean either rewriting stored text or giving the cell a value that differs from the entry in its choices, and I do not want this dialog to normalise data silently. Duplicates are dropped during collection, so a name used by several codes appears once.

Nothing changes for callers: the dialog is still created with new FormHatchSez(diz, hm), and the constructor signature stays put. For lists that contain only built-in names, the choices are the same as today, in the same order. Three comments do become false, the one calling the dictionary keys the only choices and the two promising an empty cell for other names, so all three have to be reworded.

A test should pin down a manager with "BRICK" in one article and only built-in names in another. The combo should offer "BRICK" once, after the built-in names, under both articles. Saving without touching that row should leave "BRICK" in the list. Changing a row from "ANSI31" to "BRICK" should empty its preview, and changing it back should bring the picture back. A row with a null pattern should load with an empty cell and add no blank choice.

@@ -24,10 +24,14 @@
         TranslationManager diz;
         HatchManager hm;
         /// <summary>
-        /// Preview bitmaps keyed by pattern name; the keys are also the only choices offered in the
-        /// pattern combo column.
+        /// Preview bitmaps of the built-in patterns, keyed by pattern name.
         /// </summary>
         Dictionary<string,Bitmap> patterns = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// Choices offered in the pattern combo column: the built-in names, then the other names
+        /// found in the manager's lists, which have no preview bitmap.
+        /// </summary>
+        List<string> patternNames = new List<string>();
         /// <summary>
         /// Static, so the article last shown is remembered between openings of the dialog; empty
         /// means no article has been chosen yet, and InitGrid and FormClosing then do nothing.
@@ -64,6 +68,7 @@
             }
 
             InitPatterns();
+            InitPatternNames();
             InitGrid();
 
             // Handlers are attached after the combo and grid are filled, so the initial selection
@@ -118,8 +123,8 @@
 
         private void Dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 2 is the pattern combo; picking a known pattern copies its bitmap into the
-            // preview column 3.
+            // Column 2 is the pattern combo; picking a built-in pattern copies its bitmap into the
+            // preview column 3, any other pattern empties the preview.
             if (e.ColumnIndex==2)
             {
                 string pattern = dgv[e.ColumnIndex, e.RowIndex].Value as string;
@@ -127,13 +132,17 @@
                 {
                     dgv[3, e.RowIndex].Value = patterns[pattern];
                 }
+                else
+                {
+                    dgv[3, e.RowIndex].Value = null;
+                }
                 dgv.Invalidate();
             }
         }
 
         /// <summary>
-        /// A stored pattern whose name is not among these keys is shown with an empty combo cell
-        /// and no preview.
+        /// Loads the built-in patterns. A stored pattern whose name is not among these keys is
+        /// still offered in the combo, but has no preview.
         /// </summary>
         private void InitPatterns()
         {
@@ -156,6 +165,32 @@
             patterns.Add("TRIANG", Properties.Resources.triang);
         }
 
+        /// <summary>
+        /// Fills the combo choices with the built-in names, followed in alphabetical order by the
+        /// other names stored for any article. Names are compared exactly as stored.
+        /// </summary>
+        private void InitPatternNames()
+        {
+            List<string> stored = new List<string>();
+            foreach (string art in hm.Hs.Keys)
+            {
+                foreach (HatchSez hs in hm.Hs[art])
+                {
+                    // An empty name is not offered as a choice.
+                    if (!string.IsNullOrEmpty(hs.Pattern) &&
+                        !patterns.ContainsKey(hs.Pattern) &&
+                        !stored.Contains(hs.Pattern))
+                    {
+                        stored.Add(hs.Pattern);
+                    }
+                }
+            }
+            stored.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            patternNames.AddRange(patterns.Keys);
+            patternNames.AddRange(stored);
+        }
+
         private void InitGrid()
         {
             if (FormHatchSez.curArt=="")
@@ -167,19 +202,23 @@
             // One row per HatchSez in list order, so row i stays paired with list[i]; SaveGrid
             // relies on this index match.
             dgv.RowCount = list.Count;
-            (dgv.Columns[2] as DataGridViewComboBoxColumn).DataSource = patterns.Keys.ToList();
+            (dgv.Columns[2] as DataGridViewComboBoxColumn).DataSource = patternNames;
             for (int i = 0; i < list.Count; i++)
             {
                 dgv[0, i].Value = list[i].Code;
                 dgv[1, i].Value = list[i].Desc;
                 DataGridViewComboBoxCell cell = dgv[2, i] as 
                     DataGridViewComboBoxCell;
-                // Unknown pattern names leave both the combo cell and the preview empty.
-                if (patterns.ContainsKey(list[i].Pattern))
+                // Only an empty name leaves the combo cell empty; a name that is not built in
+                // leaves just the preview empty.
+                if (patternNames.Contains(list[i].Pattern))
                 {
                     cell.Value = list[i].Pattern;
-                    (dgv[3, i] as DataGridViewImageCell).Value = 
-                        patterns[list[i].Pattern];
+                    if (patterns.ContainsKey(list[i].Pattern))
+                    {
+                        (dgv[3, i] as DataGridViewImageCell).Value =
+                            patterns[list[i].Pattern];
+                    }
                 }
                 dgv[4, i].Style.BackColor = Color.FromArgb(list[i].R,
                     list[i].G, list[i].B);
@@ -199,6 +238,8 @@
             List<HatchSez> list = hm.Hs[FormHatchSez.curArt];
             for (int i = 0; i < list.Count; i++)
             {
+                // Every non-empty stored name is a combo choice, so a pattern the user leaves
+                // alone is written back as it was.
                 list[i].Pattern = (string)dgv[2, i].Value;
                 list[i].Scale = (double)dgv[5, i].Value;
                 list[i].Angle = (double)dgv[6, i].Value;
